GetNodeCluster picks the cell ahead from the x and z parts of the direction only. An agent flying straight up or down, or steeply, therefore gets a neighbour to its side as the cell ahead, and the cell it is really heading for never appears in the cluster. Callers that move in three dimensions should be able to ask for the vertical axis to be considered too. The cluster should keep its four entries and their order, and existing calls must go on getting exactly the nodes they get today.

GetNodeCluster promises four nodes in a fixed order: the cell ahead, two side cells, then the cell containing the position. To decide what ahead means it takes the absolute x and z of the direction and compares them. The y component is never read at that point, so the choice is always between two horizontal axes, however steep the direction is.

That is awkward for an air graph, where climbing and diving are ordinary moves. Take the direction (0.2, 0.95, 0.1), which is nearly straight up. Today x is 0.2 and z is 0.1, so the comparison picks the x axis and the cell ahead is the one towards +x, although the agent is barely moving that way. With (0, -1, 0) both values are 0, the strict comparison falls through to the z axis, and a pure dive is answered with a horizontal neighbour.

Simply letting y compete in every call would be the shortest fix, but it would alter what existing callers receive. The flying agent passes its position, a vector towards its target and a node list, and that vector can probably be steep at times. Swapping its nodes without its consent could change how it steers, so the vertical axis has to be something the caller asks for. An optional last argument, includeVertical, defaulting to false, does that: the three-argument call still compiles and still takes the same horizontal decision. A separate method would repeat the list filling for no gain.

With the option on, y wins only when it is strictly larger than both x and z. I prefer strict comparisons here because ties already have a rule in this method, and a tie between vertical and horizontal should stay with the horizontal result callers know. They also settle the zero vector: 0 is not greater than 0, so it ends up in the z case exactly as before. Once y has won it cannot be zero, so the sign test on direction.y cleanly separates up from down.

The side cells need a decision too. When ahead is vertical, both horizontal axes are perpendicular to it, and that makes four possible neighbours for two places. Adding all four would break the promise of four entries in total, and a caller may well rely on positions in the list. I take the pair along the horizontal axis the direction leans towards more, so the side the agent is drifting to is covered. If x and z are equal, the pair lies on z, in line with the existing tie rule.

For (0.2, 0.95, 0.1) with the option on, 0.95 beats both 0.2 and 0.1, so ahead becomes the cell above, and the sides are the +x and -x neighbours because 0.2 is greater than 0.1. For (0, -1, 0) ahead becomes the cell below, with the +z and -z neighbours as sides. For (0.3, 0, -0.9), the example already in the comment, y is 0, so the vertical case is skipped and the answer is still -z ahead with +x and -x beside it, whether the option is on or off.

The vertical case only has to fill the same three offsets the horizontal cases fill, so nothing about how nodes are looked up or listed needs to differ. What does need care is the documentation. The summary at the top speaks of neighbours facing a direction without saying that height is ignored, and it should state the default and the alternative. The method itself deserves a proper description of the new argument, including how ties and side cells are settled.

A test should compare the default call against the option for a steep upward and a steep downward direction, checking all four nodes and their order each time. It should also pin the ties: (1, 1, 0) with the option on must still choose x, and a zero direction must give the same nodes in both modes. A mostly horizontal direction with a small y is worth including, since the option must leave that result alone.

@@ -3,7 +3,8 @@
  * nearby-node queries over that grid. TryGetNode floors each coordinate to a cell index, builds a
  * string key from the three indices and looks it up in the shared static dictionary. It creates
  * the node on demand when asked. GetNodeCluster builds on TryGetNode to return the cell a position
- * is in plus three neighbours facing a direction. The dictionary survives until OnLevelCleanup
+ * is in plus three neighbours facing a direction, judged on the horizontal axes only unless the
+ * caller asks for the vertical axis as well. The dictionary survives until OnLevelCleanup
  * clears it. A per-frame counter, reset in LateUpdate, caps how many callers get permission to
  * update.
  */
@@ -54,20 +55,53 @@
             AIG_AirGraph.Current = this;
         }
 
-        //Get a set of nodes that in form the direction relative to the position
-        public static void GetNodeCluster(Vector3 pos, Vector3 direction, List<AIG_AirNode> nodes)
+        /// <summary>
+        /// Get a set of nodes that form the direction relative to the position. The direction is
+        /// reduced to its dominant axis, which decides the cell ahead.
+        /// </summary>
+        /// <param name="includeVertical">
+        /// When false, direction.y is ignored and the cell ahead is always a horizontal neighbour.
+        /// When true, the cell above or below is ahead if |y| is larger than both |x| and |z|. The
+        /// side cells then lie along the larger horizontal axis, or along z when those are equal.
+        /// </param>
+        public static void GetNodeCluster(Vector3 pos, Vector3 direction, List<AIG_AirNode> nodes, bool includeVertical = false)
         {
             // Always yields four entries, in this order: the cell ahead, the two side cells, then
             // the cell containing pos. Example: direction (0.3, 0, -0.9) has |z| > |x|, so ahead
             // is -z and the sides are +x and -x.
             nodes.Clear();
             float x = Mathf.Abs(direction.x);
+            float y = Mathf.Abs(direction.y);
             float z = Mathf.Abs(direction.z);
             Vector3 offsetDirection;
             Vector3 depthOffsetPlus;
             Vector3 depthOffsetMinus;
+            // A tie between the vertical and a horizontal axis goes to the horizontal one.
+            if (includeVertical && y > x && y > z)
+            {
+                //using y axis
+                if (direction.y > 0)
+                {
+                    offsetDirection = new Vector3(0f, AirNodeSize, 0f);
+                }
+                else
+                {
+                    offsetDirection = new Vector3(0f, -AirNodeSize, 0f);
+                }
+                // Both horizontal axes are sideways here, so take the one the direction leans to.
+                if (x > z)
+                {
+                    depthOffsetPlus = new Vector3(AirNodeSize, 0f, 0f);
+                    depthOffsetMinus = new Vector3(-AirNodeSize, 0f, 0f);
+                }
+                else
+                {
+                    depthOffsetPlus = new Vector3(0f, 0f, AirNodeSize);
+                    depthOffsetMinus = new Vector3(0f, 0f, -AirNodeSize);
+                }
+            }
             // When |x| equals |z| the strict comparison falls through to the z axis.
-            if (x > z)
+            else if (x > z)
             {
                 //using x axis
                 if (direction.x > 0)
